When the title page wraps the test object description, it does work for the whole text although only about ten lines of it are kept. The full description is cut into words up front, the wrapped text is copied again for every word, and the description is split once more for a result nobody uses. A long pasted description therefore costs time and memory in proportion to text that never reaches the paper. Make the cost follow the part that is printed. The wrapped text must stay character for character the same.

The wrap of the object text starts with subject.Split(' '), which allocates an array and one string per word for the entire description before anything is laid out. The loop over those words stops once extended goes above 9, either through breaks inside a word or through breaks the wrap inserts itself. With 5,000 words where the tenth break falls at word 120, the present lines create 5,000 word strings and look at 120 of them.

The second cost is paragraph, a plain string that grows with +=. Each accepted word copies everything gathered so far, so the copying grows with the square of the kept length. Ten lines keep that modest, but it is pure waste. After the loop there is also subject.Split('\n')[0], which splits the full description again and stores its first line in subject. The label text assembled next takes paragraph and not subject, so that work buys nothing.

I want the loop to find its words as it goes. A start index and subject.IndexOf(' ', wordStart) give the next word, and Substring makes a string for that word only. When the loop breaks, the rest of the description is never scanned for spaces or copied. A StringBuilder takes over the gathering, and the unused split after the loop goes away. I leave the measuring alone: TextSize is still asked once for each word without a break that the loop reaches, because those widths decide where lines break. Measuring whole lines instead would save calls, but it would count the spaces between words, which the present sum does not, and so shift the breaks.

The scan has to yield exactly what Split yields, including empty words. For "a " Split gives "a" and an empty string. In the new loop the first pass takes "a" and sets wordStart to 2, which equals the length, so the condition wordStart <= subject.Length lets one more pass through; IndexOf finds nothing and Substring returns the empty string. Then wordStart is 3 and the loop ends. An empty description likewise gives one empty word both ways. A null description still fails with a null reference at the first use of subject, as it does now.

The branch for a word that overruns the limit through its own breaks also splits the whole word, which matters when a long list is pasted without spaces. The pieces it keeps are always the beginning of the word up to the break number el. Take extended at 8 and the word "a\nb\nc\nd": extended becomes 11 and el is 2. Today four pieces are created, and "a\n" and then "b" are appended. In the new lines two IndexOf calls land on positions 1 and 3, and the first three characters, "a\nb", are appended in one go. Since extended is at most 9 before such a word, el is at least 1, and the word holds at least el breaks, so the search cannot run out.

Some quirks of the result must survive. The truncated word is attached without a space before it, a word with breaks that still fits gets a leading space even when paragraph is empty, and a measured word gets a space only when something is already there. Checking paragraph.Length > 0 matches the old IsNullOrEmpty test. For an ordinary "Hala nr 5" that fits on one line, both versions give "Hala nr 5" after three measurements.

The print document calls PrintEmptyPage.PrintPage(), and that entry keeps its signature. Which entry leads to this layout, and how often, still has to be checked, so I make no claim about how much a print run gains. The saving is in the work per layout, and it is largest for descriptions far longer than the space they get.

A test should compare the wrapped text from the old and new loops over the same inputs: empty text, leading, double and trailing spaces, a word with breaks in first position, the overrun case above, and a text that reaches the limit through inserted breaks. It should also confirm that words beyond the cut-off are never measured. The label needs a string, so I convert paragraph explicitly where the text is assembled.

@@ -14,6 +14,7 @@
 using EvvoZa.resource;
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace EvvoZa.Wydruk
 {
@@ -196,14 +197,22 @@
                 // area width, and a line break goes before any word that would overflow. The
                 // counter extended tracks breaks, so the object text is cut off after about ten
                 // lines.
-                string[] words = subject.Split(' ');
-                string paragraph = string.Empty;
+                StringBuilder paragraph = new StringBuilder();
                 int paragraphWidth = 0;
                 int maxParaWidth = (int)(PrintInstruction.obszarZadruku.Width);
                 SizeF dummySize = new SizeF(maxParaWidth, 0);
                 int extended = 0;
-                foreach (string word in words)
+                // Words are cut out one at a time, so text behind the cut-off is never split.
+                // Like Split(' '), this yields empty words for leading, double and trailing spaces.
+                int wordStart = 0;
+                while (wordStart <= subject.Length)
                 {
+                    int wordEnd = subject.IndexOf(' ', wordStart);
+                    if (wordEnd < 0)
+                        wordEnd = subject.Length;
+                    string word = subject.Substring(wordStart, wordEnd - wordStart);
+                    wordStart = wordEnd + 1;
+
                     // lF extened holds the extra line breaks in the text.
                     int lf = 0;
                     foreach (char c in word.AsSpan())
@@ -217,26 +226,24 @@
                         if (extended > 9)
                         {
                             // more than ten lines: keep only the lines of this word that still fit.
-                            string[] bits = word.Split('\n');
                             // el is how many pieces of this word still fit. With extended at 8
                             // before a word holding 3 breaks, extended becomes 11 and el = 3 - (11
                             // - 10) = 2, so two pieces joined by one break are appended and the
                             // outer loop stops.
                             int el = lf - (extended - 10);
-                            foreach (string bit in bits)
-                            {
-                                el -= 1;
-                                paragraph += bit + (el > 0 ? "\n" : "");
-                                if (el == 0)
-                                    break;
-                            }
+                            // The kept pieces are the start of the word up to its el-th break. The
+                            // word always holds at least el breaks, so the search cannot fail.
+                            int cut = -1;
+                            for (; el > 0; el--)
+                                cut = word.IndexOf('\n', cut + 1);
+                            paragraph.Append(word, 0, cut);
                             break;
                         }
                         else
                         {
                             // Words containing their own breaks are appended without measuring,
                             // and the running line width restarts at zero.
-                            paragraph += " " + word;
+                            paragraph.Append(' ').Append(word);
                             paragraphWidth = 0;
                         }
                     }
@@ -247,13 +254,15 @@
                         // wide, 610 is not below 600, so the word moves to a new line.
                         if (paragraphWidth + wordW < maxParaWidth)
                         {
-                            paragraph += (string.IsNullOrEmpty(paragraph) ? word : " " + word);
+                            if (paragraph.Length > 0)
+                                paragraph.Append(' ');
+                            paragraph.Append(word);
                             paragraphWidth += wordW;
                         }
                         else
                         {
                             // line break if we have too big lines and increment our extended variable.
-                            paragraph += "\n" + word;
+                            paragraph.Append('\n').Append(word);
                             paragraphWidth = 0;
                             extended++;
                             // Once ten lines are reached no further words are added, so the rest
@@ -263,14 +272,10 @@
                         }
                     }
                 }
-                if (!string.IsNullOrEmpty(subject))
-                {
-                    subject = subject.Split('\n')[0];
-                }
                 // The bottom block holds the object label, the wrapped object text, the date label
                 // and the measurement date, each on its own line.
                 p1.text = PrintInstruction.printLang.ReadString("Print", "TestObject", "TestObject") + "\n" +
-                    paragraph +
+                    paragraph.ToString() +
                     "\n" + PrintInstruction.printLang.ReadString("Print", "MeasurementDate", "MeasurementDate") +
                     "\n" + Program.protokol.mainInformationData.DataPomiarow;
 
